LeaderBoardSC repeats the same code in several places, so every change has to be made more than once. Seven nearly identical `if` blocks map a level threshold to an achievement. The two report callbacks print the same failure message in the same if/else shape. The start-button call with its comment appears twice.

Adding a new achievement tier or changing the result messages means editing several copies, and the copies can drift apart. The class should be easier to extend. What is reported, in what order, and what gets printed or shown must stay exactly as it is today.

Today `ReportAchievementScore` is a run of seven `if` blocks. The first four compare `MyStatusSC.myLevel` with 9, 19, 29 and 39 and submit `achievement_level_10` through `achievement_level_40`. The last three compare `MyStatusSC.fieldLevel` with 10, 20 and 30 and submit `achievement_field_level_11`, `_21` and `_31`. Only the threshold and the id differ between blocks. The threshold/id pairing is the real content here, and the branching hides it.

The second duplication is in the callbacks. `ReportHighScore` passes `Social.ReportScore` a lambda that prints "successfully reported" or "Something... wrong on report score". `SubmitAchievementProgress` passes `Social.ReportProgress` a lambda with the same shape. Its success text is "successfully reported Achievement" and its failure text is the same string. The third duplication is smaller: `ProcessAuthentication` and `checkLogin` both call `Singleton<TitleSC>.GetInstance().showStartbutton()` under the same Japanese comment.

For the achievements, I want the pairings stated once as data. I will use two static parallel arrays per source, thresholds and ids, and write one short loop for `myLevel` and one for `fieldLevel`. I considered a single helper that takes the level value as a parameter. I don't know for certain whether `fieldLevel` is an `int`, and `myLevel` may be `long`. A helper with a fixed parameter type could break the call. An inline loop comparing `MyStatusSC.myLevel > levelThresholds[i]` type-checks exactly where today's `MyStatusSC.myLevel > 9` does. I also considered deriving the thresholds arithmetically, since they step by ten. That would hide the odd offset between the level set (greater than 9, 19, …) and the field set (greater than 10, 20, …), so explicit numbers are clearer. The ids stay `GPGSIds` references, so nothing is hard-coded.

Order matters a little, because each submission starts its own asynchronous report. The level loop runs before the field loop, and each array is in ascending order, so the call sequence matches the current one. The comparisons stay strict greater-than, and the existing comment about level 10 passing the first check remains true. I will only reword it so it speaks of thresholds rather than separate checks.

Two examples. With `myLevel` 25 and `fieldLevel` 11, the current code submits `achievement_level_10`, then `achievement_level_20`, then `achievement_field_level_11`. The loops pass 9 and 19 and fail 29 and 39, then pass 10 and fail 20 and 30, so they submit the same three in the same order. With `myLevel` 9 and `fieldLevel` 10, nothing passes under either version, because 9 > 9 and 10 > 10 are both false. In both versions `Social.ShowAchievementsUI()` is still called afterwards.

For the callbacks, a private `PrintReportResult(bool success, string successMessage)` holds the single failure string, and each lambda passes its own success text. The printed output is identical for both outcomes. I will keep the failure text in one place rather than making it a parameter, since both callers use the same text. The start button gets a private `ShowStartButton`, which keeps the comment and is called from both `ProcessAuthentication` and `checkLogin`. `checkLogin` keeps its `authenticated` guard, and `ProcessAuthentication` still ignores `success`, as its summary documents.

Nothing public changes. `ReportHighScore`, `checkLogin`, `LogOut` and `ReportAchievementScore` keep their names and signatures. The main scene calls `ReportHighScore` through the singleton, and the scene tests drive `checkLogin` and `LogOut` by name, so that matters. The new arrays are private static readonly, so no saved data or Play Games settings are involved.

A test should pin down which ids reach `SubmitAchievementProgress`, and in what order, for boundary values: `myLevel` 9, 10, 39, 40 and `fieldLevel` 10, 11, 30, 31. It should also check that the threshold and id arrays for each source have the same length, so a future tier cannot be added to one array and forgotten in the other.

@@ -13,16 +13,29 @@
 	
 	public static int highscore = 0;
 
+	// Achievement at each index is unlocked once myLevel is greater than the threshold at that index.
+	private static readonly int[] levelThresholds = { 9, 19, 29, 39 };
+	private static readonly string[] levelAchievementIds = {
+		GPGSIds.achievement_level_10,
+		GPGSIds.achievement_level_20,
+		GPGSIds.achievement_level_30,
+		GPGSIds.achievement_level_40
+	};
+
+	// Achievement at each index is unlocked once fieldLevel is greater than the threshold at that index.
+	private static readonly int[] fieldLevelThresholds = { 10, 20, 30 };
+	private static readonly string[] fieldLevelAchievementIds = {
+		GPGSIds.achievement_field_level_11,
+		GPGSIds.achievement_field_level_21,
+		GPGSIds.achievement_field_level_31
+	};
+
 	public void ReportHighScore(){
 
 		long myScore = MyStatusSC.myLevel;
 		//Export to GooglePlay
 		Social.ReportScore(myScore, GPGSIds.leaderboard_highest_level, (bool success) => {
-			if (success){
-				print ("successfully reported");
-			}else{
-				print ("Something... wrong on report score");
-			}
+			PrintReportResult(success, "successfully reported");
 		});
 
 		((PlayGamesPlatform)(Social.Active)).ShowLeaderboardUI(GPGSIds.leaderboard_highest_level); // Show Result
@@ -35,8 +48,7 @@
 	/// </summary>
 	private void ProcessAuthentication(bool success){
 
-		//スタートボタンを表示
-		Singleton<TitleSC>.GetInstance().showStartbutton();
+		ShowStartButton();
 
 	}
 
@@ -45,9 +57,13 @@
 	/// </summary>
 	public void checkLogin(){
 		if (Social.localUser.authenticated) {
-			//スタートボタンを表示
-			Singleton<TitleSC>.GetInstance().showStartbutton();
+			ShowStartButton();
 		}
+	}
+
+	private void ShowStartButton(){
+		//スタートボタンを表示
+		Singleton<TitleSC>.GetInstance().showStartbutton();
 	}
 
 
@@ -70,44 +86,34 @@
 	}
 
 	public void ReportAchievementScore(){
-		// Each check uses strict greater-than, so level 10 or more passes the first one; at level
-		// 25 both the level 10 and level 20 achievements are reported again on every call.
-		if(MyStatusSC.myLevel > 9){
-			SubmitAchievementProgress(GPGSIds.achievement_level_10);
+		// Each threshold is checked with strict greater-than, so level 10 or more passes the first
+		// one; at level 25 both the level 10 and level 20 achievements are reported again on every call.
+		for(int i = 0; i < levelThresholds.Length; i++){
+			if(MyStatusSC.myLevel > levelThresholds[i]){
+				SubmitAchievementProgress(levelAchievementIds[i]);
+			}
 		}
-		if(MyStatusSC.myLevel > 19){
-			SubmitAchievementProgress(GPGSIds.achievement_level_20);
+		for(int i = 0; i < fieldLevelThresholds.Length; i++){
+			if(MyStatusSC.fieldLevel > fieldLevelThresholds[i]){
+				SubmitAchievementProgress(fieldLevelAchievementIds[i]);
+			}
 		}
-		if(MyStatusSC.myLevel > 29){
-			SubmitAchievementProgress(GPGSIds.achievement_level_30);
-		}
-		if(MyStatusSC.myLevel > 39){
-			SubmitAchievementProgress(GPGSIds.achievement_level_40);
-		}
-		if(MyStatusSC.fieldLevel > 10){
-			SubmitAchievementProgress(GPGSIds.achievement_field_level_11);
-		}
-		if(MyStatusSC.fieldLevel > 20){
-			SubmitAchievementProgress(GPGSIds.achievement_field_level_21);
-		}
-		if(MyStatusSC.fieldLevel > 30){
-			SubmitAchievementProgress(GPGSIds.achievement_field_level_31);
-		}
-
-
 
 		Social.ShowAchievementsUI(); // Show Achievements
 	}
 
 	private void SubmitAchievementProgress(string MyID){
 		Social.ReportProgress(MyID, 100.0f, (bool success) => {
-			if (success)
-			{  
-				print ("successfully reported Achievement");
-			}else{
-				print ("Something... wrong on report score");
-			}
+			PrintReportResult(success, "successfully reported Achievement");
 		});
+	}
+
+	private void PrintReportResult(bool success, string successMessage){
+		if (success){
+			print (successMessage);
+		}else{
+			print ("Something... wrong on report score");
+		}
 	}
 
 	/// <summary>
